The rules that decide which terminal strips become rails, and which main functions go into the device list and the Wei device list, are scattered through the constructor among progress and log calls. The enhanced/plain split is easy to misread. Handling of functions without an article reference list is also inconsistent. Enhanced device filtering copes with a missing list, but the plain device filter, the rail test and the Wei pass do not, and that function aborts the whole export. Each selection rule should be readable as one unit. A missing article list should count as "no articles" everywhere. All other selection results, progress steps and messages should stay exactly as they are today.

The constructor does four things at once. It drives the progress bar, writes log lines, walks the collected terminal strips and devices, and decides which of them end up in `_rails`, `_devices` and `_weiDevices`. The decisions are inline boolean expressions. The rail test is a three-way `||` on the strip's category text, `HasPartMapping` and `HasDefinedPartManufacturer`. The regular device test is a pair of branches selected by the `EnhancedFiltering` setting, and each branch duplicates the log, action text and step calls. The Wei test is one long `if` line. To learn what actually qualifies, a reader has to mentally strip away the progress plumbing from each of these.

The enhanced branch is the hardest to read. It expresses an "all tests together" rule as three separate `continue` statements. The first rejects a device with article references but no defined manufacturer. The second rejects a device without a category mapping. The third rejects a device with article references and no part mapping, but only when part mappings are configured at all. The surrounding comment has to restate the rule in prose because the code does not show it directly.

There is also a real inconsistency here. The enhanced branch guards against `func.ArticleReferences` being null twice. That suggests a function can come without an article reference list. The helpers it calls do not guard. `HasDevicePartMapping`, `HasDeviceDefinedPartManufacturer`, `HasPartMapping`, `HasDefinedPartManufacturer` and both Wei helpers run `foreach` straight over `ArticleReferences`. Enhanced mode only reaches those helpers after its own null check, so it is safe. Plain mode calls `HasDevicePartMapping(func)` whenever the category mapping is missing. The rail test calls `HasPartMapping` whenever the terminal mapping is missing, and the Wei pass calls `HasWeiDevicePartMapping` whenever the Dorsadex category mapping is missing. In each of those cases a null list ends in a NullReferenceException in the middle of the project analysis, and the export stops for one unmapped function.

My goal is for each list to have one method that states its selection rule. The loops then only step progress, log, ask the rule and add. Missing article lists should be treated as empty in every helper, so the three rules agree on what "no articles" means. Everything else must behave as it does today: which objects qualify, the order of log lines, where `progress.Step(1)` happens, and the `false`/`true` flags passed to `Device`.

I considered going further and merging the six `Has…` helpers into two generic ones that take the lookup as a delegate, since they differ only in the mapping call. That would need `System.Func` and would assume the exact return type of `P8Utils.GetProperty` in lambda signatures. It would also churn the helpers far more than the actual problem requires. The helpers are short, named after what they test, and already used from clear call sites. So I keep them and give each one the same early exit for a missing or empty list. I add a small `HasArticleReferences` predicate and use it for that exit. The enhanced rule uses the same predicate, so "has articles" means one thing throughout.

The new selection methods go at the top of the class-functions region. `IsRail` returns the same `GetTerminalMapping(Category.ToString()) != null || HasPartMapping || HasDefinedPartManufacturer` expression, with the same short-circuit order. The comment about ToString text versus the numeric enum value moves along with it. `IsExportedWeiDevice` does the same for the Dorsadex lookups. `IsEnhancedFiltering` wraps the `ToLower().Equals("true")` read and keeps the note that the setting must not be null. `IsExportedDevice` takes the function and the already-read flag. In plain mode it returns the any-of expression in the original order. In enhanced mode it keeps the first two rejections as early returns. It then returns true when part mappings are not configured (`GetDevicePartMappingsCount() <= 0`), when the device has no article references, or when a part mapping matches. That is exactly the negation of the original third `continue`, because `!(count > 0)` is `count <= 0`.

In the device loop I read the setting once per main function, which is exactly as often as before. A null setting still throws at the same moment, for the first main function, and never when there are no main functions. The enhanced-only skip of terminal strips still happens before any log line or step. After it come the log line, the action text and `progress.Step(1)`, written once instead of in each branch. Then the rule is checked. So a main function that is not a terminal strip still steps exactly once in either mode, and terminal strips in enhanced mode still do not step. The step counts fed into `SetNeededSteps` are untouched. The rail loop keeps stepping every strip before the test, as its comment promises.

The Wei loop only swaps its condition for `IsExportedWeiDevice(func)`. The comment above it says the pass is independent of the regular filter and uses only the Dorsadex mappings. That stays true, because the Wei rule does not consult the enhanced setting.

Take a function whose category value is 5, with no "5" device mapping, no Dorsadex mapping and `ArticleReferences` null. In plain mode the present code evaluates `GetDeviceMapping("5") == null`, then calls `HasDevicePartMapping`, whose `foreach` over null throws, and the project is never built. With the new lines, `IsExportedDevice` evaluates the missing mapping, then `HasDevicePartMapping` returns false at its guard, and so does `HasDeviceDefinedPartManufacturer`. The function is skipped and the export continues. The Wei pass behaves the same way: `IsExportedWeiDevice` returns false instead of throwing. In enhanced mode the same function was already skipped by the second `continue`. Now it returns false from the category check. Same outcome.

Now take a function with category 5, a "5" device mapping and two article references whose manufacturer is defined, with part mappings configured and one of them matching. Enhanced mode keeps it today. None of the three `continue`s fire. Under the new rule, `HasArticleReferences` is true and the manufacturer matches, so the first return is skipped. The mapping exists, so the second is skipped. The final `||` is true through `HasDevicePartMapping`. It is added with the `false` flag as before. In plain mode it was kept by the category mapping alone through short-circuit, and it still is.

A terminal strip with a null article list and no terminal mapping for its category text used to throw in `HasPartMapping`. It now simply does not become a rail. It has already been logged and stepped, as before. A strip with an empty array behaves identically before and after, since the `foreach` over an empty array already returned false.

All the helpers take a `Function` or a `TerminalStrip`. The constructor already tests a `Function` against `EObjects.TerminalStrip`, so `TerminalStrip` is a `Function`. Passing a strip to the `Function`-typed `HasArticleReferences` therefore needs no cast. `HasArticleReferences` is static because it touches no instance state. The rule methods stay instance members like the existing helpers, since `IsEnhancedFiltering` needs `_configurationManager`.

Each helper's summary that says "Returns false when there are no article references" now holds for a missing list as well as an empty one. The constructor comments that described the rules move into the rule methods, so no comment describes code that is no longer next to it.

A test should pin the null case for each list. A function with null `ArticleReferences` and no category mapping must be skipped in plain mode, in enhanced mode and in the Wei pass, and must not throw. A terminal strip with null references and no terminal mapping must not become a rail. It should also pin the enhanced truth table: with part mappings present versus absent, with and without article references, and with a defined versus undefined manufacturer. That guards against the `<= 0` negation drifting. Finally, a count of `progress.Step` calls for a mix of terminal strips and devices in enhanced mode should match the count under the present code.

@@ -80,13 +80,8 @@
 				progress.SetActionText(string.Format(Translations.ProgressExport_ProcessingTerminals, terminalStrip.Name));
 				progress.Step(1);
 
-                var mapping = DataMapping.Instance();
-                // Any one of the three tests is enough to make a strip a rail. Terminal mappings
-                // are looked up by the category's ToString text, while device mappings use the
-                // numeric enum value.
-                if (   mapping.GetTerminalMapping(terminalStrip.Category.ToString()) != null
-                    || HasPartMapping(terminalStrip)
-                    || HasDefinedPartManufacturer(terminalStrip))
+                // The selection rule for rails is kept next to the rules for both device lists.
+                if (IsRail(terminalStrip))
 				{
 				    _rails.Add(new Rail(terminalStrip, exportInfo));
 				}
@@ -100,42 +95,17 @@
                 var func = device.FirstWinner as global::Eplan.EplApi.DataModel.Function;
 				if (func != null && func.IsMainFunction == true)
                 {
-                    // The setting must not be null. Any value other than "true", in any casing,
-                    // selects the plain filter in the else branch.
-                    if (_configurationManager.GlobalConfig.Mapping.Devices.EnhancedFiltering.ToLower().Equals("true"))
-                    {
-                        // In enhanced mode, terminal strips are not treated as devices here.
-                        if (func is global::Eplan.EplApi.DataModel.EObjects.TerminalStrip)
-                            continue;
-
-                        _notifier.LogInfo(string.Format(Translations.ProgressExport_ProcessingDevices, func.Name));
-                        progress.SetActionText(string.Format(Translations.ProgressExport_ProcessingDevices, func.Name));
-                        progress.Step(1);
-                        // Enhanced mode applies all of these tests together. A device with article
-                        // references needs a defined manufacturer. Every device needs a category
-                        // mapping. When part mappings are configured, a device with article
-                        // references also needs a part mapping. A device without article
-                        // references passes on its category mapping alone.
-                        if (func.ArticleReferences != null && func.ArticleReferences.Length > 0 && !HasDeviceDefinedPartManufacturer(func))
-                            continue;
-                        // The category's numeric value is used as text, so a category value of 5
-                        // is looked up as "5".
-                        if (DataMapping.Instance().GetDeviceMapping(((int)func.Category).ToString()) == null)
-                            continue;
-                        if (DataMapping.Instance().GetDevicePartMappingsCount() > 0 && func.ArticleReferences != null &&
-                            func.ArticleReferences.Length > 0 && !HasDevicePartMapping(func))
-                            continue;
-                    }   
-                    else
-                    {
-                        _notifier.LogInfo(string.Format(Translations.ProgressExport_ProcessingDevices, func.Name));
-                        progress.SetActionText(string.Format(Translations.ProgressExport_ProcessingDevices, func.Name));
-                        progress.Step(1);
-                        // Plain mode keeps a device if any one of category mapping, part mapping
-                        // or defined manufacturer matches.
-                        if (DataMapping.Instance().GetDeviceMapping(((int)func.Category).ToString()) == null && !HasDevicePartMapping(func) && !HasDeviceDefinedPartManufacturer(func))
-                            continue;
-                    }
+                    var enhancedFiltering = IsEnhancedFiltering();
+                    // In enhanced mode, terminal strips are not treated as devices here and do
+                    // not step the progress.
+                    if (enhancedFiltering && func is global::Eplan.EplApi.DataModel.EObjects.TerminalStrip)
+                        continue;
+
+                    _notifier.LogInfo(string.Format(Translations.ProgressExport_ProcessingDevices, func.Name));
+                    progress.SetActionText(string.Format(Translations.ProgressExport_ProcessingDevices, func.Name));
+                    progress.Step(1);
+                    if (!IsExportedDevice(func, enhancedFiltering))
+                        continue;
                     // The false flag marks the regular device list. The same device can also be
                     // added to the Wei list in the next pass.
                     _devices.Add(new Device(device, false, exportInfo));
@@ -155,7 +125,7 @@
 				{
 					progress.SetActionText(string.Format(Translations.ProgressExport_ProcessingDevices, func.Name));
 					progress.Step(1);
-                    if(DataMapping.Instance().GetDorsadexDeviceMapping(((int)func.Category).ToString()) != null || HasWeiDevicePartMapping(func) || HasWeiDeviceDefinedPartManufacturer(func))
+                    if (IsExportedWeiDevice(func))
 					{
 						_weiDevices.Add(new Device(device, true,exportInfo));
 					}
@@ -171,11 +141,91 @@
         #region Class functions
 
         /// <summary>
+        /// Decides whether a terminal strip becomes a rail. Any one of the three tests is enough:
+        /// a terminal mapping for the category, a terminal part mapping or a defined terminal
+        /// manufacturer. Terminal mappings are looked up by the category's ToString text, while
+        /// device mappings use the numeric enum value.
+        /// </summary>
+        private bool IsRail(global::Eplan.EplApi.DataModel.EObjects.TerminalStrip terminalStrip)
+        {
+            return DataMapping.Instance().GetTerminalMapping(terminalStrip.Category.ToString()) != null
+                || HasPartMapping(terminalStrip)
+                || HasDefinedPartManufacturer(terminalStrip);
+        }
+
+        /// <summary>
+        /// Reads the enhanced filtering setting. The setting must not be null. Any value other
+        /// than "true", in any casing, selects the plain filter.
+        /// </summary>
+        private bool IsEnhancedFiltering()
+        {
+            return _configurationManager.GlobalConfig.Mapping.Devices.EnhancedFiltering.ToLower().Equals("true");
+        }
+
+        /// <summary>
+        /// Decides whether a main function goes into the regular device list.
+        /// </summary>
+        /// <param name="func">The main function to test.</param>
+        /// <param name="enhancedFiltering">Whether the enhanced filter applies.</param>
+        private bool IsExportedDevice(global::Eplan.EplApi.DataModel.Function func, bool enhancedFiltering)
+        {
+            var mapping = DataMapping.Instance();
+            // The category's numeric value is used as text, so a category value of 5 is looked
+            // up as "5".
+            var category = ((int)func.Category).ToString();
+
+            if (!enhancedFiltering)
+            {
+                // Plain mode keeps a device if any one of category mapping, part mapping or
+                // defined manufacturer matches.
+                return mapping.GetDeviceMapping(category) != null
+                    || HasDevicePartMapping(func)
+                    || HasDeviceDefinedPartManufacturer(func);
+            }
+
+            // Enhanced mode applies all of these tests together. A device with article references
+            // needs a defined manufacturer. Every device needs a category mapping. When part
+            // mappings are configured, a device with article references also needs a part
+            // mapping. A device without article references passes on its category mapping alone.
+            if (HasArticleReferences(func) && !HasDeviceDefinedPartManufacturer(func))
+                return false;
+            if (mapping.GetDeviceMapping(category) == null)
+                return false;
+            return mapping.GetDevicePartMappingsCount() <= 0
+                || !HasArticleReferences(func)
+                || HasDevicePartMapping(func);
+        }
+
+        /// <summary>
+        /// Decides whether a main function goes into the Wei device list. Only the Dorsadex
+        /// mappings are used, and any one of category mapping, part mapping or defined
+        /// manufacturer is enough.
+        /// </summary>
+        private bool IsExportedWeiDevice(global::Eplan.EplApi.DataModel.Function func)
+        {
+            return DataMapping.Instance().GetDorsadexDeviceMapping(((int)func.Category).ToString()) != null
+                || HasWeiDevicePartMapping(func)
+                || HasWeiDeviceDefinedPartManufacturer(func);
+        }
+
+        /// <summary>
+        /// Returns true when the function has at least one article reference. A missing list
+        /// counts as no article references.
+        /// </summary>
+        private static bool HasArticleReferences(global::Eplan.EplApi.DataModel.Function func)
+        {
+            return func.ArticleReferences != null && func.ArticleReferences.Length > 0;
+        }
+
+        /// <summary>
         /// Returns true at the first article reference whose top, main and sub product groups match
         /// a Dorsadex part mapping. Returns false when there are no article references.
         /// </summary>
         private bool HasWeiDevicePartMapping(global::Eplan.EplApi.DataModel.Function func)
         {
+            if (!HasArticleReferences(func))
+                return false;
+
             // check if article reference of function matches with any mapping
             var mapping = DataMapping.Instance();
             foreach (var articleReference in func.ArticleReferences)
@@ -198,6 +248,9 @@
         /// </summary>
         private bool HasDevicePartMapping(global::Eplan.EplApi.DataModel.Function func)
         {
+            if (!HasArticleReferences(func))
+                return false;
+
             // check if article reference of function matches with any mapping
             var mapping = DataMapping.Instance();
             foreach (var articleReference in func.ArticleReferences)
@@ -221,6 +274,9 @@
         /// </summary>
         private bool HasPartMapping(global::Eplan.EplApi.DataModel.EObjects.TerminalStrip terminalStrip)
         {
+            if (!HasArticleReferences(terminalStrip))
+                return false;
+
             // check if article reference of function matches with any mapping
             var mapping = DataMapping.Instance();
             foreach (var articleReference in terminalStrip.ArticleReferences)
@@ -244,6 +300,9 @@
         /// </summary>
         private bool HasDefinedPartManufacturer(global::Eplan.EplApi.DataModel.EObjects.TerminalStrip terminalStrip)
         {
+            if (!HasArticleReferences(terminalStrip))
+                return false;
+
             // check if manufacturer of an article reference is defined in the mapping
             var mapping = DataMapping.Instance();
             foreach (var articleReference in terminalStrip.ArticleReferences)
@@ -257,6 +316,9 @@
 
         private bool HasDeviceDefinedPartManufacturer(global::Eplan.EplApi.DataModel.Function func)
         {
+            if (!HasArticleReferences(func))
+                return false;
+
             // check if manufacturer of an article reference is defined in the mapping
             var mapping = DataMapping.Instance();
             foreach (var articleReference in func.ArticleReferences)
@@ -270,6 +332,9 @@
 
         private bool HasWeiDeviceDefinedPartManufacturer(global::Eplan.EplApi.DataModel.Function func)
         {
+            if (!HasArticleReferences(func))
+                return false;
+
             // check if manufacturer of an article reference is defined in the mapping
             var mapping = DataMapping.Instance();
             foreach (var articleReference in func.ArticleReferences)
